The web service client can lose a response it already has, and it can leave proxies open. When a call succeeds but the closing exchange afterwards fails or times out, the caller gets an exception instead of the result. For a document upload the server may already have accepted the file, so the caller could wrongly retry. Also, when the call fails with anything other than a service fault, or when setting up credentials fails, the proxy is never shut down. A response that arrived should always be returned, and every proxy should be closed or aborted.

Call builds a new EDefterWSClient for every operation and replaces its ClientCredentials with ImplClientCredentials. That setup reads the card certificate and loads the server certificate file, and it happens before the try block. Inside the try it runs the operation and copies code, message and attachment into the WsResult. The last statement of the try is client.Close(). The only catch is for FaultException<WSFault>. It fills the result from the fault detail and calls client.Abort(). Nothing else tears the proxy down.

That leaves two faults. First, Close comes after the result has been filled but still sits inside the try. Close performs a closing exchange with the service. It can throw a CommunicationException or a TimeoutException. Neither is a FaultException<WSFault>, so it passes straight to the caller, and the WsResult built a moment earlier is thrown away. The caller in the native layer then sees a failed SendDocumentFile or ReceiveDocumentFile even though the service answered. For an upload that is the worst case, because the service has the document and the caller thinks it does not. Second, any exception that is not a WSFault fault leaves the proxy in a faulted or half-open state without Abort. The comment says such exceptions reach the caller on purpose, but that decision does not require leaking the channel. The same leak happens when GetCertificate or the X509Certificate2 constructor throws, because that work runs after the proxy exists and outside any try.

I keep the behaviour the callers depend on. Successful calls and WSFault faults return the same WsResult as today. Other exceptions from the setup or from the operation still reach the caller unchanged. The only visible difference is that a failed Close no longer hides a response that was read.

A boolean succeeded is set right after the result has been copied from the response. A finally block aborts the proxy whenever succeeded is false. That covers the fault path, where the catch runs first and the finally then aborts. It covers every exception that propagates, including one thrown from the catch block itself if a fault arrives without detail. The credential setup moves inside the try, so a missing certificate file or a card that is not logged in also ends with an aborted proxy. The exception still propagates as before. The old Abort in the catch block becomes the single Abort in the finally, so the fault path does not abort twice.

Closing moves out of the try into a small helper, CloseOrAbort. It runs only when succeeded is true. It calls Close and catches CommunicationException and TimeoutException, the two ways a WCF close fails, and aborts in that case. It does not rethrow, because the response is already in hand. I considered catching the close failure inside the existing try instead. That would route it next to the fault catch, where the result would be half-overwritten or the exception would escape. A separate step after the try keeps the three outcomes apart: response, fault, other exception. A general catch of Exception around Close would be too broad and would hide programming errors, so I do not use one.

The comments need mending. The header comment only says the operation runs and its result is copied. It should state that the proxy is closed after a response, aborted if closing fails, and aborted after a fault or any other exception. The comment that exceptions reach the caller now adds that the proxy is aborted first. The comment on Abort describes the wider set of cases it covers. The class summary gains a sentence saying a response is returned even when closing fails.

Take GetBatchStatus for some paketId where the service answers with a code and a message, and then the close exchange times out. Today Close throws TimeoutException out of the try, the WsResult with that code and message is dropped, and the caller gets the exception. With the change, succeeded is already true, the finally does nothing, and CloseOrAbort catches the TimeoutException and aborts. The caller receives the WsResult with the service's code and message. Now take SendDocumentFile where the transport fails with a CommunicationException during the call itself. Today the exception reaches the caller and the proxy is never aborted. With the change, the same exception reaches the caller, but the finally has aborted the proxy first.

A test should pin down four things. A close failure after a good response still returns the response's code, message and attachment. A WSFault fault still yields the detail's code and message with a null Value, and the proxy ends aborted. A non-fault exception from the operation still propagates with the same type. A failure while loading the server certificate still propagates, with the proxy aborted. Against a local stub service this can be observed through the proxy's State after each call, which should be Closed or Closed-after-abort and never Opened or Faulted.

No new imports are needed. CommunicationException lives in System.ServiceModel and TimeoutException in System, and both namespaces are already imported.

@@ -3,7 +3,8 @@
  * and picks a binding: MTOM for sending and receiving files, plain text for the status query. Call
  * then creates a fresh proxy and swaps its client credentials for ones holding the card's
  * certificate and the server certificate file. It runs the operation and copies the code, message
- * and attachment into a WsResult.
+ * and attachment into a WsResult. After a response the proxy is closed, and aborted if closing
+ * fails; after a fault or any other exception it is aborted.
  */
 using EsyaSOAPSignature;
 using EsyaSOAPSignature.EDefterServiceReference;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Calls the e-ledger web service with requests signed by the smart card; a service fault is
-    /// returned as a WsResult with the fault's code and message.
+    /// returned as a WsResult with the fault's code and message. A response that has arrived is
+    /// returned even when closing the connection afterwards fails.
     /// </summary>
     public class WebServiceClient
     {
@@ -52,20 +54,22 @@
         private WsResult Call(Binding binding, Func<EDefterWSClient, wsResponse> operation, string operationName)
         {
             EDefterWSClient client = new EDefterWSClient(binding, new EndpointAddress(this.EndpointAddress));
-            client.Endpoint.Behaviors.Remove<ClientCredentials>();
-            // The card certificate is read from the shared card here, so the card must already be
-            // logged in before any operation is called.
-            client.Endpoint.Behaviors.Add(new ImplClientCredentials(Pkcs11SmartCard.GetInstance().GetCertificate(), new X509Certificate2(this.ServerCertificatePath)));
-
             WsResult result = new WsResult();
+            bool succeeded = false;
             try
             {
-                // Exceptions other than a WSFault fault are not caught here and reach the caller.
+                client.Endpoint.Behaviors.Remove<ClientCredentials>();
+                // The card certificate is read from the shared card here, so the card must already be
+                // logged in before any operation is called.
+                client.Endpoint.Behaviors.Add(new ImplClientCredentials(Pkcs11SmartCard.GetInstance().GetCertificate(), new X509Certificate2(this.ServerCertificatePath)));
+
+                // Exceptions other than a WSFault fault are not caught here and reach the caller,
+                // after the proxy has been aborted.
                 wsResponse response = operation(client);
                 result.ResultCode = response.code;
                 result.Message = response.message;
                 result.Value = response.attachment;
-                client.Close();
+                succeeded = true;
             }
             catch (FaultException<WSFault> e)
             {
@@ -73,10 +77,40 @@
                 // The fault's own code and message fill the result, and Value stays null.
                 result.ResultCode = e.Detail.code;
                 result.Message = e.Detail.message;
-                // Abort ends the proxy without the closing exchange that Close would make.
-                client.Abort();
+            }
+            finally
+            {
+                // Abort ends the proxy without the closing exchange that Close would make. It runs
+                // for a fault and for every exception that passes on to the caller, so no channel
+                // is left open behind them.
+                if (!succeeded)
+                {
+                    client.Abort();
+                }
+            }
+            if (succeeded)
+            {
+                CloseOrAbort(client);
             }
             return result;
         }
+
+        private static void CloseOrAbort(EDefterWSClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The response has already been read, so a failed closing exchange must not
+                // replace it with an exception; the proxy is aborted instead.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
